Rounding is worked out one corner at a time, and each corner may use the full length of both its lines. When a path has several bends, two neighbouring corners can both claim the same short line, so their arcs overlap and the rounded path doubles back on itself. We need a way to round every bend of an open polyline in one go, with neighbouring corners sharing the line between them. Points where nothing can be rounded should simply yield no corner. Rounding a single corner must give the same results as today.

CalcRoundCorderFor2Line takes one vertex, the far ends of its two legs and a radius, and returns the arc that fits. The only bound on size comes from CalcCornerRadius, which measures both legs and takes the shorter one as lenLimit. For a lone corner that is exactly right, because nothing else wants the space on either leg.

It stops being right once a leg has a corner at each end. Each calculation sees the whole leg as its own, and neither knows what the other takes. Take points (0,0), (20,0), (20,10), (0,10) with radius 8. Both inner corners are 90 degrees, so the tangent length is 8 at each, and the shorter leg is 10 in both cases. Nothing is capped and both keep radius 8. On the middle leg the two tangent points then consume 16 units of a line that is 10 long, so the arcs cross over by 6.

The root cause is that the limit is derived inside CalcCornerRadius from the geometry of one corner, where no caller can tighten it. The one use of this calculation I know of passes a middle point, a start, an end and a preferred radius, so it has no neighbours to consider. I want to leave that call and its results alone and put the polyline case next to it.

So the usable leg length becomes an input. The existing public method measures the two legs itself and hands the smaller one to a private method holding the rest of the calculation. That is the same minimum of the same two distances, merely taken earlier, so a single corner gets the radius, centre and angles it gets now. CalcCornerRadius no longer needs the three points at all, since it only used them to measure the legs.

The new polyline method works in two passes. The first finds each inner vertex's corner angle and the tangent length it would like at the requested radius. The second gives each corner its share of the leg on either side and calculates the arc with the smaller share as the limit. Two passes are needed because a share depends on what the neighbour on the far end wants, and that has to be known before any corner is settled.

For the split itself, the obvious choice is half a leg each, but that wastes space and gives uneven results. Suppose a 90 degree corner and a 60 degree corner share a leg of 20, with long outer legs and radius 10. They want about 10 and 17.32. Halving gives each 10, so the first keeps radius 10 while the second drops to about 5.77. Splitting in proportion to what each wants gives about 7.32 and 12.68, and both radii come out at about 7.32. Proportional shares shrink both corners by the same factor, which looks far more deliberate on a drawn path.

When the two wishes fit on the leg together, no split is made and each side is offered the full length. That is safe, because a corner never takes more than the tangent length it asked for. A polyline with roomy legs therefore gets precisely the arcs that separate single-corner calls would give. For the four-point example, the sum of 16 exceeds 10, each share is 5, and both radii become 5 with centres about 7.07 from their vertices. The tangent points meet in the middle of the leg instead of crossing.

A vertex that lies straight on the path wants nothing, so its tangent length stays at zero and the neighbour may use the whole leg up to it. The same goes for the first and last points, which are not corners. I do not merge the legs on either side of a straight vertex into one longer leg; a corner stays confined to the segments that touch it. That is conservative but easy to explain, and the result array keeps one entry per input point.

There is one more conservative spot. If a corner is held back by its other, shorter leg, its unused part of the shared leg is not passed on. With a first leg of 3, a shared leg of 10 and two 90 degree corners of radius 8, the first corner ends at 3 while the second is still held to 5, although 7 would be free. Handing out leftovers would need repeated passes and would make one corner's radius depend on distant ones. I prefer the simple rule, which still never overlaps.

For the corner angle in the first pass I use CalcLinesAngle, which already returns 0 when any two of the three points coincide. That is what I want for repeated points: a zero angle counts as no corner, so a duplicated vertex yields null instead of reaching the angle routines with an empty leg. It has a flaw that would matter here, though. After normalising, anything above 180 is set to 180. A right-angle corner reported as 270 would become 180, count as straight, and lose its arc. Folding it to 360 minus the angle gives 90, which agrees with how the main calculation already folds its angle.

The check for corners that cannot be rounded moves into a small helper, with the same comparisons against 0 and 180, because the polyline method must apply the same rule before computing a tangent length. Near 0 degrees the tangent length grows without useful bound, so skipping those vertices also keeps one of them from starving its neighbour. The tangent length likewise gets its own helper so that the wish in the first pass and the value in CalcCornerRadius cannot drift apart. It returns an absolute value, which covers the angles above 180 that the main calculation still passes in unfolded.

Short inputs need no special branch. With fewer than three points neither loop runs, and the result holds only nulls, or is empty for an empty array. A radius of zero makes every tangent length zero, so the sum never exceeds a leg, no division takes place, and real corners still come back with radius 0 just as a single call gives. Passing a null array is a programming error and fails on its own when its length is read.

Tests should first pin the single-corner method: legs of 20 and 10 at 90 degrees with radius 8 keep radius 8, and a leg of 5 with radius 10 gives 5. For polylines I would check the four-point example for radius 5 at both corners, the mixed 90 and 60 degree case for equal radii, and a long-legged path against separate single-corner results. A more general test can assert that the tangent lengths at both ends of every leg never add up to more than the leg, within a small tolerance.

I would also run each path with its bends mirrored, so that corners turning both ways are covered and the folded angle is really exercised. A path with a straight inner vertex and one with a repeated point should give null at those indexes and leave the entries of the other corners filled. RoundCornerLines probably has no reason to move to the new method while it handles one middle point, so I leave adoption to whichever code draws longer paths.

@@ -26,6 +26,8 @@
 
     /// <summary>
     /// Calculate the data for a round corner given by 2 lines.
+    /// The corner may use the whole of both lines. For connected corners which share a line use
+    /// <see cref="CalcRoundCornersForPolyline"/>.
     /// </summary>
     /// <param name="ptIntersection"></param>
     /// <param name="ptStart"></param>
@@ -34,11 +36,27 @@
     /// <returns></returns>
     public static RoundCornerData CalcRoundCorderFor2Line(PointF ptIntersection, PointF ptStart, PointF ptEnd, double radius)
     {
+      double lenStart = UtilGraphic.CalcDistForPoints(ptIntersection, ptStart);
+      double lenEnd = UtilGraphic.CalcDistForPoints(ptIntersection, ptEnd);
+      return CalcRoundCorner(ptIntersection, ptStart, ptEnd, radius, Math.Min(lenStart, lenEnd));
+    }
+
+    /// <summary>
+    /// Calculate the data for a round corner which may use only a limited length of its 2 lines.
+    /// </summary>
+    /// <param name="ptIntersection"></param>
+    /// <param name="ptStart"></param>
+    /// <param name="ptEnd"></param>
+    /// <param name="radius"></param>
+    /// <param name="lenLimit">usable length of each line, measured from the intersection</param>
+    /// <returns></returns>
+    private static RoundCornerData CalcRoundCorner(PointF ptIntersection, PointF ptStart, PointF ptEnd, double radius, double lenLimit)
+    {
       double angle = UtilGraphic.CalcDegreeAngleFor2Lines(ptIntersection, ptStart, ptEnd); 
       angle = UtilAngleValue.NormalizeRotation(angle);
       // Parallel or anti-parallel lines (straight through or doubled back) have no finite round
       // corner.
-      if (AreAngleIdentical(angle, 0.0) || AreAngleIdentical(angle, 180.0))
+      if (!HasRoundCorner(angle))
       {
         return null;
       }
@@ -46,8 +64,8 @@
       double distanceCenterToIntersection;
 
       RoundCornerData data = new RoundCornerData();
-      // The radius may shrink so the tangent points stay within the shorter of the two legs.
-      data.Radius = CalcCornerRadius(ptIntersection, ptStart, ptEnd, angle, radius, out distanceCenterToIntersection);
+      // The radius may shrink so the tangent points stay within the usable length of the legs.
+      data.Radius = CalcCornerRadius(angle, radius, lenLimit, out distanceCenterToIntersection);
       // The corner angle is folded into 0..180 so the sweep is its supplement, e.g. a 60 degree
       // corner sweeps 120.
       angle = angle > 180.0 ? 360.0 - angle : angle;
@@ -92,10 +110,44 @@
     }
 
     /// <summary>
+    /// Calculate the round corners for all inner points of an open polyline.
+    /// Neighbouring corners share the line between them, so their arcs never overlap.
+    /// </summary>
+    /// <param name="points"></param>
+    /// <param name="radius">preferred radius, reduced where the lines are too short</param>
+    /// <returns>One entry per point; null for the end points and where there is no corner to round.</returns>
+    public static RoundCornerData[] CalcRoundCornersForPolyline(PointF[] points, double radius)
+    {
+      RoundCornerData[] corners = new RoundCornerData[points.Length];
+      double[] angles = new double[points.Length];
+      // Length each corner would take from its legs if it had them to itself. It stays 0 for the end
+      // points and for points without a corner.
+      double[] tangents = new double[points.Length];
+      for (int i = 1; i < points.Length - 1; i++)
+      {
+        angles[i] = CalcLinesAngle(points[i], points[i - 1], points[i + 1]);
+        tangents[i] = HasRoundCorner(angles[i]) ? CalcTangentLength(angles[i], radius) : 0.0;
+      }
+
+      for (int i = 1; i < points.Length - 1; i++)
+      {
+        if (!HasRoundCorner(angles[i]))
+        {
+          continue;
+        }
+        double lenStart = CalcLegShare(points[i], points[i - 1], tangents[i], tangents[i - 1]);
+        double lenEnd = CalcLegShare(points[i], points[i + 1], tangents[i], tangents[i + 1]);
+        corners[i] = CalcRoundCorner(points[i], points[i - 1], points[i + 1], radius, Math.Min(lenStart, lenEnd));
+      }
+      return corners;
+    }
+
+    /// <summary>
     /// Calculate the degree angle between two lines which must have an intersection.
     /// If the 2 lines have a common point, 0 is returned.
     /// If the lines are parallel, 0 is returned.
-    /// For other cases, the maximum angle is 180 degrees (inclusive).
+    /// For other cases, the angle is folded into 0..180 degrees (inclusive), whichever way the
+    /// corner turns.
     /// </summary>
     /// <param name="ptIntersection"></param>
     /// <param name="ptStart"></param>
@@ -115,7 +167,8 @@
       angle = UtilAngleValue.NormalizeRotation(angle);
       if (angle > 180.0)
       {
-        angle = 180.0;
+        // 270 degrees is a 90 degree corner seen from the other side.
+        angle = 360.0 - angle;
       }
       return angle;
     }
@@ -123,34 +176,21 @@
     /// <summary>
     /// Calculate the distance between the center of a corner round and the intersection point (crossing) of two lines.
     /// </summary>
-    /// <param name="ptIntersection">crossing point of two lines</param>
-    /// <param name="ptStart"></param>
-    /// <param name="ptEnd"></param>
     /// <param name="angle"></param>
     /// <param name="preferredRadius"></param>
+    /// <param name="lenLimit">usable length of each line, measured from the crossing point</param>
     /// <param name="distanceCenterToIntersection"></param>
     /// <returns></returns>
-    private static double CalcCornerRadius(PointF ptIntersection, PointF ptStart, PointF ptEnd, 
-      double angle, double preferredRadius, out double distanceCenterToIntersection)
+    private static double CalcCornerRadius(double angle, double preferredRadius, double lenLimit, out double distanceCenterToIntersection)
     {
       double radius = preferredRadius;
-
-      double distFrom = UtilGraphic.CalcDistForPoints(ptIntersection, ptStart);
-      double distTo = UtilGraphic.CalcDistForPoints(ptIntersection, ptEnd);
-      double lenLimit = Math.Min(distFrom, distTo);
 
       // Half the corner angle is the angle at the vertex in the vertex, center, tangent-point
       // right triangle.
       double anglePositive = angle / 2.0;
-      double angleTriangle = 90.0 - anglePositive;
-      // Tangent length from the vertex; radius 10 at a 90 degree corner gives 10.
-      double lenTriangle = preferredRadius * Math.Tan(UnitConverter.Degree2Radian(angleTriangle));
-      if (lenTriangle < 0.0)
-      {
-        lenTriangle = -lenTriangle;
-      }
-      // If the tangent point falls past a leg end, the tangent length is capped there and the
-      // radius shrunk to fit, e.g. leg 5 at 90 degrees gives radius 5.
+      double lenTriangle = CalcTangentLength(angle, preferredRadius);
+      // If the tangent point falls past the usable length, the tangent length is capped there and
+      // the radius shrunk to fit, e.g. a limit of 5 at 90 degrees gives radius 5.
       if (lenTriangle > lenLimit)
       {
         lenTriangle = lenLimit;
@@ -177,6 +217,46 @@
       // Strictly under 1e-05 degrees counts as equal.
       return Math.Abs(angle0 - angle1) < AngleComparisonThreshold;
     }
+
+    /// <summary>
+    /// Determine whether lines meeting at the given angle (degrees) have a finite round corner.
+    /// </summary>
+    /// <param name="angle"></param>
+    /// <returns></returns>
+    private static bool HasRoundCorner(double angle)
+    {
+      return !AreAngleIdentical(angle, 0.0) && !AreAngleIdentical(angle, 180.0);
+    }
+
+    /// <summary>
+    /// Calculate the distance from the corner vertex to the points where the arc touches the lines.
+    /// </summary>
+    /// <param name="angle"></param>
+    /// <param name="radius"></param>
+    /// <returns></returns>
+    private static double CalcTangentLength(double angle, double radius)
+    {
+      // Radius 10 at a 90 degree corner gives 10.
+      double angleTriangle = 90.0 - angle / 2.0;
+      return Math.Abs(radius * Math.Tan(UnitConverter.Degree2Radian(angleTriangle)));
+    }
+
+    /// <summary>
+    /// Calculate the length a corner may use of the line to its neighbour.
+    /// </summary>
+    /// <param name="ptCorner"></param>
+    /// <param name="ptNeighbour"></param>
+    /// <param name="tangent">length the corner would like to use</param>
+    /// <param name="tangentNeighbour">length the neighbour would like to use</param>
+    /// <returns></returns>
+    private static double CalcLegShare(PointF ptCorner, PointF ptNeighbour, double tangent, double tangentNeighbour)
+    {
+      double length = UtilGraphic.CalcDistForPoints(ptCorner, ptNeighbour);
+      double tangentSum = tangent + tangentNeighbour;
+      // A line too short for both is split in proportion, which shrinks both radii by the same
+      // factor, e.g. 8 and 8 on a line of 10 get 5 each.
+      return tangentSum > length ? length * tangent / tangentSum : length;
+    }
     #endregion
   }
 }
